MyConvert can write a 64-bit integer as text but cannot read one back. The only integer reader stops at the range of an int, so a size above 2147483647 quietly becomes 0. Doubles fare no better: they are written in the default format, which on .NET Framework drops digits, and the nearest reader returns a float. We want long and double values to survive being written and read back, with the same leniency towards empty or malformed text as the existing readers. Text written for some doubles may become longer; everything else should stay the same.

The gap shows most clearly with integers. ToInt32 on a string returns the result of int.TryParse, or 0 when the parse fails, and a parse fails on overflow just as it does on rubbish. So a perfectly good number that happens to be too large is indistinguishable from a missing one. The build code writes a file size through MyConvert.ToString, and the service stand-in reads a Size attribute with MyConvert.ToInt32, so sizes are a real use of this class and not a theoretical one.

Take the text "3000000000". Today ToInt32 hands it to int.TryParse, which refuses it, and the caller gets 0 with no sign that anything went wrong. The object overload is different but no more helpful: a boxed long of 3000000000 reaches Convert.ToInt32 and throws an OverflowException. With a ToInt64 pair, both the text and the boxed long give 3000000000.

Doubles have a problem on each side. On the writing side, ToString for an object has a branch for float but none for double, so a double drops through to Convert.ToString with the invariant culture. On .NET Framework that means fifteen significant digits: the sum 0.1 + 0.2 is written as "0.3", which reads back as a different number. With a double overload using the "R" format, and a matching branch in the object overload, it is written as "0.30000000000000004". On newer runtimes the default format already gives the shorter round-trip form, so there the text should not change.

On the reading side, ToSingle can only return a float, so 123456789 comes back as 123456792. ToDouble returns 123456789 exactly. I use "R" because the float overload directly above already does, and one format for both is easier to reason about. "R" has a known weakness for a few values in 64-bit processes on .NET Framework; "G17" would avoid it, but would write 0.1 as "0.10000000000000001" there, and that is ugly in markup people may read. I accept the trade.

I considered making ToInt32 throw or clamp when the number is out of range. Both change what current callers get, and the proxy settings, for one, read their port through it and rely on it being forgiving. Widening its return type would break every assignment to an int. A separate reader leaves those callers alone, and a short remark inside ToInt32 says that out-of-range text gives 0 and where to turn instead. The stand-in keeps its int read for now; moving it over depends on the type of its Size member, which still has to be checked.

Overload resolution needs some care, since a new ToString(double) joins the existing set. An int, long or float argument still matches its own overload exactly. A ulong already converts implicitly to float, and float remains the better match over double, so that choice does not move either. Only an argument typed as double switches, from the object overload to the new one, and since the object overload gains the same branch the two agree. That is why both have to change together: otherwise the text would depend on whether the value was boxed.

The new readers follow the shape of the existing ones: null gives 0, a string goes to the string overload, anything else goes through Convert with the invariant culture. NumberStyles.Float matters for ToDouble because "R" writes large values with an exponent, such as "1E+20". Text beyond the range of a double depends on the runtime: .NET Framework fails the parse and gives 0, while newer runtimes return infinity. I leave that to the platform.

Tests should pin the round trip: long.MaxValue and long.MinValue through ToString and ToInt64, 0.1 + 0.2 and 123456789 through ToString and ToDouble, and the boxed and unboxed double giving identical text. They should also hold the lenient cases, with null, "" and "abc" reading as 0 in both new readers, and confirm that ToInt32 still returns 0 for "3000000000" and that a float's text is unchanged.

@@ -37,6 +37,13 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        // "R" as for a float: the default format may drop the last digits of a double, and the
+        // text would then read back as another number.
+        public static string ToString(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         // null reads as "", so a registry value that was never written gives an empty string.
         public static string ToString(object value)
         {
@@ -44,6 +51,7 @@
             if (value is DateTime) return ToString((DateTime)value);
             if (value is bool) return ToString((bool)value);
             if (value is float) return ToString((float)value);
+            if (value is double) return ToString((double)value);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -58,6 +66,7 @@
         public static int ToInt32(string value)
         {
             int result;
+            // A number outside the range of an int gives 0 as well; ToInt64 reads those.
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
@@ -66,6 +75,21 @@
             if (value == null) return 0;
             if (value is string) return ToInt32((string)value);
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads what ToString(long) writes, such as a file size too large for an int. Text that
+        // is empty or not a number reads as 0, as in ToInt32.
+        public static long ToInt64(string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0L;
+        }
+
+        public static long ToInt64(object value)
+        {
+            if (value == null) return 0L;
+            if (value is string) return ToInt64((string)value);
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public static float ToSingle(string value)
@@ -79,6 +103,21 @@
             if (value == null) return 0f;
             if (value is string) return ToSingle((string)value);
             return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads what ToString(double) writes, with the digits that a float would lose. Text that
+        // is empty or not a number reads as 0, as in ToSingle.
+        public static double ToDouble(string value)
+        {
+            double result;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0d;
+        }
+
+        public static double ToDouble(object value)
+        {
+            if (value == null) return 0d;
+            if (value is string) return ToDouble((string)value);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         // "True", "true" and "1" read as true; anything else, empty included, as false.
